Refreshing the startup entries gives misleading feedback. The progress value climbs part of the way, drops back to zero, climbs again and stops short of the end, and nothing says which startup location it has reached. The list is also not redrawn when it holds a detection, which is when an up-to-date view matters most. A full refresh should move progress forward only, name the current location, leave the progress label as it was and finish at 100. Every refresh should redraw the list, and the remove button's caption should show how many detections the list holds.

The refresh has three jobs the user can see: move the progress value, bring the list up to date, and set the remove button. Each falls short in its own way, and the three meet in `Refresh(bool)` and `ManageItems`, so I treat them as one piece of work.

Progress first. When `checkStates` is true, the loop runs over twice the number of ASEPs. The first half divides the index by twice the count, and the second half starts the index at zero again and divides by the plain count. With four ASEPs the values passed to `SetProgress` are 0, 12, 25, 37, then 0, 25, 50, 75. The bar falls from 37 to 0 in the middle, and the last value is 75, so nothing ever reports the end.

One cure would be to keep both halves and put them on a single scale from 0 to 100. I decide against it, because the halves do nothing different: each only calls `SetProgress`. A second walk would announce every location twice without meaning anything. One walk over the ASEPs, using the index times 100 divided by the count, gives 0, 25, 50, 75 for the same four entries, and the value never goes down.

The end needs its own call. I report 100 after `ManageItems` returns, not at the end of the walk, because only then are the list and the button current. If something throws on the way, progress stays where it was, which is more honest than claiming completion. With `checkStates` false, the call still resets progress to 0 and leaves it there, as it does today.

`GetOverview` already builds the right text for the current location: a localized prefix, the name from `getASEPName`, and an ellipsis, written to `lblProgress`. Calling it from the walk gives the missing information without any new string to translate. Since the walk is a tight synchronous loop, the label probably would not repaint between steps, so I call `Update()` on it after each name. That paints the one control and does not run a general message loop, so it should not let a second click on refresh start in the middle of the first.

The label must not keep the last location's name once the walk is over. I take its text before the first step and put it back in a `finally` block, so a failure part of the way through cannot leave a stale "loading" line on screen. What still has to be checked is whether `SetProgress` itself writes to that label. If it does, the text I put back is whatever stood there after the reset to 0, which is why I read it after that call and not before.

There is one new dependency in this: a refresh now asks `getASEPName` about every entry in `ASEPUtils.ASEPs`. The parameter is described as an ASEP, so the two should match, but it is worth confirming that every entry in the collection has a name. I let an exception from there travel up and do not swallow it, since a missing name would be a defect in the table.

Now the list. `ManageItems` loops until it finds an item in the `Detection` state, enables the button and returns. The call to `listView.RefreshItems()` comes after the loop, so it is reached only when there is no detection at all. The other `RefreshItems()` call sits in a `catch` around a plain property assignment, which in practice hardly ever runs. So a list with one detection among ten entries gets its button enabled but is not refreshed, while a clean list is.

I make `ManageItems` always refresh the list and then set the button. The order matters: if `RefreshItems()` changes any item's state, reading the states afterwards keeps the button in agreement with what the list shows. The `try` and `catch` go away, because there is no longer a special path to recover from. A failure in `RefreshItems()` now also surfaces when there are detections, just as it already does when there are none.

The rule for the button exists twice at present: once as a count in `message_VisibleChanged` and once as an early exit in `ManageItems`. They agree, but a count in the caption would have to be added to both. I put the counting in one method and the button's state and caption in another, and both callers go through it. The handler therefore also updates the caption, which is a visible change on that path, while its rule for enabling the button stays the same.

For the number I append it in parentheses to the existing caption, so no new wording is needed. If the caption is "Remove" and the list has three detections, the button reads "Remove (3)" and is enabled; with none it reads "Remove" and is disabled. The danger is stacking numbers, as in "Remove (3) (2)". To avoid that I remember both the plain caption and the one last written. If the button's text differs from the one last written, some other code has set it, for example on a language change, and it becomes the new plain caption.

Two limits follow from that. If the caption is replaced from elsewhere, the number is gone until the next refresh or visibility change, which I accept. If the button has no caption at all, perhaps because it shows only an image, I add no number, since a lone "(3)" would look broken. The button's width probably has room for a few more characters, but that should be looked at in the longest translation.

Edge cases in the walk are small. With no known ASEPs the loop body never runs, so there is no division by zero, and progress goes from 0 straight to 100. With a single ASEP the present lines report 0 and 0 again; the new ones report 0 and then 100. The copy of the collection stays, so the bound and the entries remain fixed while the walk runs. The feature that creates this control with `new ctlFeature_Startups()` needs no change, because neither the constructor nor the signature of `Refresh` moves.

A test should record the values given to `SetProgress` for four ASEPs and expect them never to fall and to end at 100, and for `Refresh(false)` expect only the reset. It should check that `lblProgress` has its earlier text afterwards, including when a step throws. For the button, it should go from three detections to two to none and expect the number to be replaced each time and then vanish, and it should change the caption in between to pin down the language case. Finally, it should confirm that the list is refreshed both with and without a detection.

@@ -2,8 +2,10 @@
  * Hosts the startup-entries feature as a Windows Forms user control: the designer part builds and
  * styles the list view, menus and option buttons and wires their events, and the logic part keeps
  * the remove button in step with the list. Loading the control runs OnCreate. Refresh(bool) resets
- * progress, optionally steps a progress value across the known ASEPs, and then calls ManageItems.
- * ManageItems enables removal only while at least one list item is in the Detection state.
+ * progress, optionally walks the known ASEPs once while naming each in the progress label, calls
+ * ManageItems and then reports the end of the walk. ManageItems always refreshes the list; removal
+ * is enabled only while at least one list item is in the Detection state, and the caption of the
+ * remove button shows how many there are.
  */
 using System;
 using System.Collections.Generic;
@@ -219,45 +221,72 @@
     partial class ctlFeature_Startups
     {
         /// <summary>
+        /// Progress value that marks a refresh as finished.
+        /// </summary>
+        private const int RefreshFinished = 100;
+
+        /// <summary>
+        /// Caption of the remove button without the number of detections.
+        /// </summary>
+        private string removeCaption = string.Empty;
+
+        /// <summary>
+        /// Caption last written to the remove button, null until the first time.
+        /// </summary>
+        private string shownRemoveCaption = null;
+
+        /// <summary>
         /// Handles control's visible state changes.
         /// </summary>
         /// <param name="sender">Sender object.</param>
         /// <param name="e">Event args.</param>
         private void message_VisibleChanged(object sender, EventArgs e)
         {
+            ShowDetectionsOnRemoveButton();
+        }
+
+        /// <summary>
+        /// Manages the items.
+        /// </summary>
+        private void ManageItems()
+        {
+            // The list comes first, so the button is set from the states the list then holds.
+            listView.RefreshItems();
+            ShowDetectionsOnRemoveButton();
+        }
+
+        /// <summary>
+        /// Counts the list items in the Detection state.
+        /// </summary>
+        /// <returns>Number of detections, 0 for an empty list.</returns>
+        private int CountDetectedItems()
+        {
             int countdetections = 0;
-            // Every item is scanned, so an empty list leaves the count at 0 and disables removal.
             foreach (Reason.rsUICtls.BaseControls.ListViewItem item in this.listView.Items)
                 if (item.ItemState == Reason.rsUICtls.ListViewItemStates.Detection)
                     countdetections++;
+            return countdetections;
+        }
+
+        /// <summary>
+        /// Enables removal while there are detections and shows their number in the button's caption.
+        /// </summary>
+        private void ShowDetectionsOnRemoveButton()
+        {
+            int countdetections = CountDetectedItems();
+            // A caption that was not written here was set from elsewhere, such as on a language
+            // change, and becomes the one the number is added to.
+            if (cmdRemove.Text != shownRemoveCaption)
+                removeCaption = cmdRemove.Text;
+            // A button without a caption gets no number either.
+            shownRemoveCaption = countdetections > 0 && removeCaption.Length > 0
+                ? $"{removeCaption} ({countdetections})"
+                : removeCaption;
+            cmdRemove.Text = shownRemoveCaption;
             cmdRemove.Enabled = countdetections > 0;
         }
 
         /// <summary>
-        /// Manages the items.
-        /// </summary>
-        private void ManageItems()
-        {
-            // Stops at the first Detection item and enables removal without refreshing the list.
-            foreach (rsUICtls.BaseControls.ListViewItem item in listView.Items)
-                if (item.ItemState == Reason.rsUICtls.ListViewItemStates.Detection)
-                    try
-                    {
-                        cmdRemove.Enabled = true;
-                        return;
-                    }
-                    catch
-                    {
-                        listView.RefreshItems();
-                        cmdRemove.Enabled = true;
-                        return;
-                    }
-            // Reached only when no item is in the Detection state, including an empty list.
-            listView.RefreshItems();
-            cmdRemove.Enabled = false;
-        }
-
-        /// <summary>
         /// <inheritdoc cref="Refresh(bool)"/>
         /// </summary>
         public override void Refresh()
@@ -268,7 +297,7 @@
         /// <summary>
         /// Refreshes the item list.
         /// </summary>
-        /// <param name="checkStates">Check item's states?</param>
+        /// <param name="checkStates">Walk the known ASEPs and report progress up to the end?</param>
         public virtual void Refresh(bool checkStates)
         {
             // Outside elevated mode, the StoreRefreshed flag is cleared on every refresh.
@@ -276,34 +305,42 @@
                 StoreRefreshed = false;
             SetProgress(0);
             if (checkStates)
+                StepThroughASEPs();
+            ManageItems();
+            // The end is reported only once the list and the remove button are up to date.
+            if (checkStates)
+                SetProgress(RefreshFinished);
+        }
+
+        /// <summary>
+        /// Walks the known ASEPs once, moving progress forward and naming each ASEP on the way.
+        /// </summary>
+        private void StepThroughASEPs()
+        {
+            // Copies the ASEP collection, so the loop bound stays fixed while it runs.
+            List<string> knownASEPs = new List<string>(ASEPUtils.ASEPs);
+            string previousText = lblProgress.Text;
+            try
             {
-                // Copies the ASEP collection, so the loop bound stays fixed while it runs.
-                List<string> ASEPs = new List<string>(ASEPUtils.ASEPs);
-                // Loops twice over the ASEPs; the first half and the second half map the index to
-                // a percentage differently.
-                for (int i = 0; i < ASEPs.Count * 2; i++)
-                    if (i < ASEPs.Count)
-                    {
-                        int asepindex = i;
-                        // First pass divides by twice the count: with 4 ASEPs, i = 0..3 gives 0,
-                        // 12, 25 and 37.
-                        SetProgress((int)(asepindex / (double)(ASEPs.Count * 2) * 100));
-                    }
-                    else
-                    {
-                        int asepindex = i - (ASEPs.Count);
-                        // Second pass restarts the index at 0 and divides by the plain count: with
-                        // 4 ASEPs it gives 0, 25, 50 and 75.
-                        SetProgress((int)(asepindex / (double)ASEPs.Count * 100));
-                    }
+                for (int i = 0; i < knownASEPs.Count; i++)
+                {
+                    // With 4 ASEPs this gives 0, 25, 50 and 75; Refresh(bool) reports the end.
+                    SetProgress(i * RefreshFinished / knownASEPs.Count);
+                    GetOverview(knownASEPs[i]);
+                    // The loop keeps the UI thread busy, so the label is painted right away.
+                    lblProgress.Update();
+                }
             }
-            ManageItems();
-        }
-
-        /// <summary>
-        /// Gets the overview.
-        /// </summary>
-        /// <param name="ASEP">ASEP to get the overview of.</param>
+            finally
+            {
+                lblProgress.Text = previousText;
+            }
+        }
+
+        /// <summary>
+        /// Shows the given ASEP in the progress label.
+        /// </summary>
+        /// <param name="ASEP">ASEP to show the display name of.</param>
         private void GetOverview(string ASEP)
         {
             // Builds the label from a localized prefix, then the ASEP's display name from
